The capture pull goes wrong in several situations. An attacker standing closer than the owner's attack range plus both radii is shoved outwards instead of pulled. It should stay where it is and take the crowd control immediately, with no chain or hit effect. The chain is drawn to the most recently stored attacker, which may not be the unit being dragged, and a late-ending pull can switch off the effects of a newer one. A pull that cannot start leaves its effects playing. Each pull should stay tied to the unit that was struck and clean up only after itself.

The pull is spread over several methods that do not agree on who is being pulled. CalcSkillDamage points Owner.unitTarget at enemy and calls PullTarget, which then works through Owner.unitTarget. DashProcess_Callback measures the chain to enemy again, and DashEnd_Callback works on the unit it receives. While all of those are the same unit, nothing looks wrong. The trouble starts when they drift apart, and nothing in these lines keeps them together.

The clearest fault is in the distance arithmetic. PullTarget takes the gap between owner and target and subtracts the owner's attack range and both radii. It then moves the target along the normalised direction by whatever comes out. The result is never checked for sign, so a target already closer than the stopping distance gets a negative travel and is dashed away from the owner. For a skill that is triggered by being hit, a close attacker is probably an ordinary case and not a rare one.

Take an attack range of 3 and radii of 0.5 each, so the stopping distance is 4. At 12 units apart the travel is 8 and the target ends 4 from the owner, which is right. At 3 units apart the travel is -1, so the present lines aim one unit further out, and the target again ends about 4 away before any navigation adjustment. With the new lines the first case still yields 8. In the second, TryGetPullDestination returns false and the unit does not move.

I considered clamping the travel to zero and still calling DashEncounter. That keeps a single path, but it depends on how a dash with no length behaves, and in particular on whether it ever reports its end. The crowd control hangs on that report. Treating the target as having arrived is more certain, so PullTarget calls DashEnd_Callback directly with that unit. A travel of exactly zero goes the same way, since there is nothing left to close.

This does change timing. For a close target, TryCrowdControl now runs while CalcSkillDamage is still working, where before it waited for a dash to finish. I believe that is acceptable, because the property flag is still raised only around that one call, but it has to be checked in play that an immediate stun does not disturb the rest of the damage handling. Neither effect is played in this case: both would be switched off in the same step, and a chain has nothing to drag.

The second fault is the chain's far end. The file's opening comment says PostTakeDamage stores the attacker in enemy, so that field describes the latest trigger, not the pull in progress. If another unit sets off the skill while a drag is still running, the chain swings to the newcomer. With the bone at the origin, the dragged unit's centre 6 units away and the newcomer's 10 units away, the present lines compute a length of 10 in the newcomer's direction. Using the callback's own unit gives 6, in the direction of the unit actually being dragged.

Reading the callback's unit is not enough when two dashes overlap, because both would then write to the same chain in turn. I therefore want a pulledUnit field that records which unit owns the current effects. DashProcess_Callback returns early for any other unit. This assumes the argument is the dashing unit, which is almost certainly so, given that DashEnd_Callback already applies crowd control to its own argument, but it is worth confirming for the per-frame callback too.

The end of a dash needs the same distinction. Today DashEnd_Callback always calls ClearEffectFX, so if A's dash finishes after B's pull has begun, B loses its chain and its hit effect part-way. A must still receive its crowd control on arrival, so that part stays unconditional, and only the clearing depends on whether the arriving unit is pulledUnit. If the effects were already cleared while A was still moving, pulledUnit is null and there is nothing left for A's arrival to clean up.

The third fault is the failure branch. The effects are fetched and played before DashEncounter is asked to start, and when it refuses, the code shows the zero entry and drops the owner's target but leaves effChain and effDamage running. Something later may well tidy them, probably the end of the skill, but until then a chain hangs from the owner with nobody on it. Calling ClearEffectFX in that branch closes the gap, and the zero entry and the dropped target stay as they are.

I could instead start the effects only once the dash has been accepted. That reads neatly, but a very short dash might report progress or completion before DashEncounter returns, and the effects would then appear after their own cleanup. Setting pulledUnit and playing the effects first, then clearing on refusal, holds up in either order.

Order matters at the start of a pull as well. The target's running dash is ended first, and if that dash belongs to an earlier pull by this same skill, its end callback may fire at that moment. pulledUnit therefore has to be assigned afterwards, or the old ending would clear the new pull. I also call ClearEffectFX before anything new is fetched. The present code overwrites effChain and effDamage with no regard for what they hold, so an earlier effect could lose its only reference here and never be turned off from this class.

For the unit itself I pass Victim from CalcSkillDamage and not enemy. Victim is the unit whose hit is being resolved, and it also becomes Owner.unitTarget, so the owner's lock and the drag agree. In the usual single-target counter it is probably the very same unit as enemy, so nothing differs there. Where enemy has moved on between the strike and its resolution, the struck unit is the one that should be dragged.

With the unit passed as an argument, PullTarget divides naturally. One helper works out the destination and says whether any pull is needed; another plays the two effects. The range check must come before the effects, while the old body worked out the distance after them, so separating the pieces is clearer than threading an early return through the middle. The navigation search keeps its range of 10 and its arguments, and the dash keeps its curve, speed and callbacks.

Tests should pin the distances first: 12 apart travels 8, while 3 apart and exactly 4 apart start no dash, leave the position alone and still apply crowd control once. Next, a refused dash should leave no effect active and the owner without a target. Last, with A still moving while B is being pulled, A's progress must not move the chain, and A's arrival must apply crowd control to A while B's effects stay on until B arrives.

@@ -4,7 +4,8 @@
  * control on arrival. PostTakeDamage stores the attacker in enemy and calls Action; Active attacks
  * it, and CalcSkillDamage scales the damage and starts PullTarget. PullTarget dashes the pulled
  * unit toward the owner, with DashProcess_Callback stretching the chain each frame and
- * DashEnd_Callback applying the CC and clearing the effects. Separately, Tick keeps one target:
+ * DashEnd_Callback applying the CC and clearing the effects. A unit that already stands within
+ * the stopping distance is not moved and gets the CC at once. Separately, Tick keeps one target:
  * the targetable area unit with the lowest max HP.
  */
 using UnityEngine;
@@ -42,7 +43,12 @@
     private Effect effDamage;
     private Effect effChain;
     /// <summary>
-    /// Chain components collected by PullTarget. They are null when no pull is running, which makes
+    /// The unit the current effects belong to. Unlike enemy, it does not change when another
+    /// attacker triggers the skill during a pull. It is null when no effects are being shown.
+    /// </summary>
+    private Unit pulledUnit;
+    /// <summary>
+    /// Chain components collected by PlayPullEffects. They are null when no pull is running, which makes
     /// DashProcess_Callback return early.
     /// </summary>
     private FX_DragableTexture[] dragableTextures;
@@ -157,12 +163,12 @@
         {
             //타겟 변경
             Owner.UnLockTarget();
-            // The owner locks onto the attacker first, because PullTarget works entirely through
-            // Owner.unitTarget.
-            Owner.unitTarget = enemy;
+            // The owner locks onto the unit that was struck, and that same unit is handed to the
+            // pull.
+            Owner.unitTarget = Victim;
 
             //잡아당김
-            PullTarget();
+            PullTarget(Victim);
         }
         else
         {
@@ -195,7 +201,12 @@
         }
         bRealProperty = false;
 
-        ClearEffectFX();
+        // A unit from an earlier pull still gets its CC, but it must not switch off the effects of
+        // the pull that replaced it.
+        if (ut == pulledUnit)
+        {
+            ClearEffectFX();
+        }
     }
 
     public override void SkillEnd()
@@ -211,8 +222,11 @@
 
     private void ClearEffectFX()
     {
-        // Both effects are turned off and released and both arrays are dropped, so
-        // DashProcess_Callback returns early from then on.
+        // Both effects are turned off and released, both arrays are dropped and the pulled unit is
+        // forgotten, so DashProcess_Callback returns early from then on, even if the dash itself is
+        // still running.
+        pulledUnit = null;
+
         if (effChain)
         {
             effChain.TurnOffEffect(0f, false);
@@ -235,7 +249,8 @@
 
     private void DashProcess_Callback(Unit ut, float fDeltaTime)
     {
-        if (dragableTextures == null || dragableRenderers == null)
+        // Only the unit that owns the chain may move it.
+        if (ut != pulledUnit || dragableTextures == null || dragableRenderers == null)
         {
             return;
         }
@@ -251,9 +266,9 @@
             bonepos = Owner.GetCenterPosition();
         }
 
-        // Points the chain from the bone to the enemy's center and stretches it to match their
-        // distance.
-        Vector3 vDir = enemy.GetCenterPosition() - bonepos;
+        // Points the chain from the bone to the pulled unit's center and stretches it to match
+        // their distance.
+        Vector3 vDir = ut.GetCenterPosition() - bonepos;
         Quaternion qDir = Quaternion.FromToRotation(Vector3.forward, vDir);
         float fDist = vDir.magnitude;
 
@@ -282,14 +297,42 @@
         }
     }
 
-    private void PullTarget()
-    {
-        // The target's own dash and skill are ended before it is dragged.
-        if (Owner.unitTarget.isDashing)
-            Owner.unitTarget.DashEnd();
-
-        Owner.unitTarget.SkillEnd();
-
+    private void PullTarget(Unit target)
+    {
+        // The target's own dash and skill are ended before it is dragged. Ending the dash may
+        // finish an earlier pull of the same unit, so pulledUnit is set only after this.
+        if (target.isDashing)
+            target.DashEnd();
+
+        target.SkillEnd();
+
+        // Only one pull owns the effects at a time, so whatever an earlier one left is cleared.
+        ClearEffectFX();
+
+        Vector3 vMoveto;
+        if (!TryGetPullDestination(target, out vMoveto))
+        {
+            // The target is already as close as the pull would bring it, so it counts as arrived.
+            DashEnd_Callback(target);
+            return;
+        }
+
+        pulledUnit = target;
+        PlayPullEffects(target);
+
+        //Dash
+        if (!target.DashEncounter(Owner, vMoveto, 0f, DashController.eCurveType.Basic, fPullSpeed, DashEnd_Callback, DashProcess_Callback, null))
+        {
+            // When the pull dash cannot start, a zero HUD entry is shown, the owner drops the
+            // target and the effects started above are cleared.
+            target.ShowDamageHUD(0, false, false, true, true, 0, GetSkillProperty());
+            Owner.unitTarget = null;
+            ClearEffectFX();
+        }
+    }
+
+    private void PlayPullEffects(Unit target)
+    {
         //체인 이펙트
         effChain = Singleton<EffectPool>.instance.GetEffect(iChainEffectIndex, Owner.gameObject, false, false, true, 0f, 0f);
 
@@ -304,20 +347,38 @@
         }
 
         //Damage 이펙트
-        effDamage = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Owner.unitTarget.gameObject, true, false, true, 0f, 0f);
+        effDamage = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, target.gameObject, true, false, true, 0f, 0f);
 
         if (effDamage)
         {
-            effDamage.PlayEffect(Owner.unitTarget.GetCenterPosition());
-        }
+            effDamage.PlayEffect(target.GetCenterPosition());
+        }
+    }
+
+    /// <summary>
+    /// Finds where the pull should leave the target. Returns false, with the target's own position,
+    /// when the target already stands within the stopping distance.
+    /// </summary>
+    private bool TryGetPullDestination(Unit target, out Vector3 vMoveto)
+    {
+        vMoveto = target.GetFeetPosition();
 
         //Owner Navi Update
-        Vector3 vDir = Owner.GetFeetPosition() - Owner.unitTarget.GetFeetPosition();
+        Vector3 vDir = Owner.GetFeetPosition() - vMoveto;
         // The target stops at attack range plus both radii from the owner. Example: units 12
         // apart, attack range 3 and radii 0.5 each give 12 - 4 = 8, so the target travels 8 and
         // ends 4 from the owner.
-        float fAttackRange = vDir.magnitude - (Owner.GetAttackRange() + Owner.GetRadius() + Owner.unitTarget.GetRadius());
-        Vector3 vMoveto = Owner.unitTarget.GetFeetPosition() + vDir.normalized * fAttackRange;
+        float fStopDistance = Owner.GetAttackRange() + Owner.GetRadius() + target.GetRadius();
+        float fPullDistance = vDir.magnitude - fStopDistance;
+
+        // A negative distance would push the target away from the owner. Example: units 3 apart
+        // give 3 - 4 = -1.
+        if (fPullDistance <= 0f)
+        {
+            return false;
+        }
+
+        vMoveto += vDir.normalized * fPullDistance;
 
         //Setting Navi
         Vector3 vNearPos = Vector3.zero;
@@ -329,14 +390,7 @@
             vMoveto = vNearPos;
         }
 
-        //Dash
-        if (!Owner.unitTarget.DashEncounter(Owner, vMoveto, 0f, DashController.eCurveType.Basic, fPullSpeed, DashEnd_Callback, DashProcess_Callback, null))
-        {
-            // When the pull dash cannot start, a zero HUD entry is shown and the owner drops the
-            // target.
-            Owner.unitTarget.ShowDamageHUD(0, false, false, true, true, 0, GetSkillProperty());
-            Owner.unitTarget = null;
-        }
+        return true;
     }
 
     protected override void Tick()
